Loading PC state events for a time range returns only what falls inside it, so a machine started long before the range looks as if it has no known state at the start. Let callers ask for the event that sets the opening state too, while existing calls keep getting exactly the same results.

LoadEventsInRange filters on Timestamp between minDate and maxDate, both inclusive, and returns the matches in ascending order. That answers "what happened in this window" but not "what was the PC doing when the window opened". The second question matters because state events mark transitions. Some callers pass a start moved back by one day, probably to catch the earlier transition, but a PC left running over a weekend defeats that guess.

Take minDate 10 March 00:00 and maxDate 11 March 00:00, with a PC-Startup on 7 March 08:00 and a PC-Shutdown on 10 March 18:00. Today the result holds only the shutdown, and moving the start back one day still misses the startup. With the new option on, the list is the 7 March startup followed by the shutdown. If nothing at all happened inside the window, today's list is empty, whereas the option yields the single earlier event.

I prefer one extra lookup for the latest event strictly before minDate over a wider lookback, since any fixed number of days is either too short or loads rows nobody needs. An optional parameter that defaults to false suits this better than changing the result for everyone: a caller that counts or draws every returned event would otherwise meet a timestamp outside its range. Both queries run inside the existing lock, because the shared context may only be touched there.

The strict comparison keeps an event exactly at minDate from appearing twice, and inserting at index 0 preserves ascending order. When no earlier event exists, the list is simply the in-range one. The lookup takes the latest event of any type, so a caller has to clip the early timestamp itself and decide what an unfamiliar type means. A test should pin down the weekend case, an event exactly at minDate, an empty history, and an unchanged result when the option is left out.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// Loads all SystemStateEvents in [minDate, maxDate] ordered by Timestamp ascending.
+        /// When includePrecedingEvent is set, the latest event before minDate (if any) comes first,
+        /// so callers can tell which state the PC was in when the range begins.
         /// </summary>
-        internal static List<SystemStateEvent> LoadEventsInRange(DateTime minDate, DateTime maxDate)
+        internal static List<SystemStateEvent> LoadEventsInRange(DateTime minDate, DateTime maxDate, bool includePrecedingEvent = false)
         {
             // Share the application-wide context under its lock for this read-only query.
             lock (staticClassApplication.ucCustomDbContextObjLock)
@@ -30,8 +32,21 @@
                 // events in time order.
                 IQueryable<SystemStateEvent> query = context.SystemStateEvents.Where(evt => evt.Timestamp >= minDate && evt.Timestamp <= maxDate).OrderBy(evt => evt.Timestamp);
 
-                // Return immediate list; EF caller can evaluate buckets immediately afterwards.
-                return query.ToList();
+                // Materialise the list here; callers can evaluate buckets immediately afterwards.
+                List<SystemStateEvent> events = query.ToList();
+
+                if (includePrecedingEvent)
+                {
+                    // Strictly before minDate, so an event exactly on the bound is not returned twice.
+                    SystemStateEvent precedingEvent = context.SystemStateEvents.Where(evt => evt.Timestamp < minDate).OrderByDescending(evt => evt.Timestamp).FirstOrDefault();
+
+                    if (precedingEvent != null)
+                    {
+                        events.Insert(0, precedingEvent);
+                    }
+                }
+
+                return events;
             }
         }
 
